Every SendPacket method in the packet manager carries its own copy of the steps that turn a payload into JSON, wrap it, check that the client can send, and send it. The payloads themselves are also built in different styles, and the success flag takes a whole if/else to write. A change to how or when packets go out has to be repeated six times, and a missed copy would make one packet behave differently. Keep the sending rule in one place, and let each method state only its message id and fields. The JSON, message ids and silent drop must stay as they are.

The same tail ends all six send methods. Each one serializes a dictionary with Json.Serialize, puts the string in a StringMessage, tests NetworkClient.active together with NetworkManager.singleton.client, and calls Send with its own MyMsgType id. The only things that differ between those tails are the id and the dictionary. Everything else is the same decision written out six times, for USER_STAT, FISH_HP, FISH_DISTANCE, FISH_CONDITION, GAME_RESULT and GAME_READY.

The copies agree today, so I am not chasing wrong behaviour. The cost lies in the next change. If sending ever needs another condition, or a different wrapper, someone has to find six places and alter each of them identically. A forgotten copy still compiles, and nothing points at it. The explanation of why a message may be dropped sits only beside the USER_STAT send, so whoever reads the FISH_HP version sees the same test without the reason for it.

The payloads add some noise of their own. Four methods build the dictionary inside the Json.Serialize call, with entries aligned far to the right, while the result and ready messages fill a jsonData variable through Add. The result method also spends eight lines on an if/else whose two branches differ by a single digit. None of that is hard to read alone, but it hides the one thing each method really says, which is its message id and its fields.

I want one private method, SendJson, that takes the message id and the dictionary and does the rest. It serializes, wraps, checks and sends, in the order the tails use now. The drop comment moves there with the check, since from then on it applies to every packet and not just to the profile. A private method is enough because the public send methods remain the way in for game code, and their signatures do not move.

The id parameter is a short, which matches the MyMsgType fields passed to Send today. Each caller reads its field at the moment it sends and hands the value over, so the id on the wire is still whatever the field holds then. I see no reason to introduce an enum or a lookup from id to payload. That would be a larger idea than the duplication calls for, and the ids are shared with the receiving code.

That sharing is the main constraint. ZenderexNetworkPlayerController registers server handlers for these same ids and branches on msgType when a message arrives, and it registers client handlers for the profile and fish ids as well. The receiver presumably parses the JSON by key, so I keep every key spelled exactly as it is and every value of the same type. The hp stays an int, the netid stays playerController.netId.Value, and the success flag stays a number and does not become a JSON boolean.

I considered letting the shared method add the netid too, since each payload starts with it. To keep it first in the text, the method would have to copy the caller's fields into a fresh dictionary, or take a callback that builds them. Either one is more machinery than the single entry it would save. Leaving netid in each payload also keeps the full message readable at the place that sends it, so I stay with that.

The isLocalPlayer test that stands above the payloads is repeated as well, and I leave it alone. It answers a different question: whose data is being sent, as opposed to how a message leaves. Folding both into one method would tie player selection to serialization and force the payload to be built somewhere other than where its values are at hand. With the sending step separated, that selection can still be looked at later on its own merits.

Take SendPacketFishHp with fishHp 80 and a local player whose netid is 1. Under the present lines the dictionary holds netid 1 and hp 80, the string is {"netid":1,"hp":80}, and with an active client it goes out under FISH_HP. Under the new lines the same two entries are added in the same order and passed to SendJson with FISH_HP. It produces the same string and makes the same Send call. If the client is not active, both versions build the string and then simply do not send it.

The result message is the one place where the value logic itself is rewritten. With uidx 42, landingTime 3200 and success true, the present branch adds 1, giving {"netid":1,"uidx":42,"landing_time":3200,"success":1}. The conditional expression success ? 1 : 0 also yields the int 1, boxed into the dictionary just as before. With success false the else branch adds 0 today, and the expression yields 0. Both arms are integer literals, so there is no type change for the serializer to notice.

The ready message is the exception among the payloads, because log_idx is only added under a condition. A collection initializer cannot leave an entry out, so forcing this method into the shape of the others would still need a conditional Add afterwards. I keep its jsonData as it is built now and replace only the sending tail. With a log_idx of 15 the field is still added before the call, and SendJson receives the dictionary in its finished state.

Order deserves a second look even though JSON objects are formally unordered. A dictionary that is filled and never has entries removed enumerates, in practice, in the order it was filled, and an initializer is just a series of Add calls. So writing the entries one per line under SendJson gives the same sequence as the old aligned form and as the old Add statements. I keep the entries in their current order for that reason, which leaves the text itself unchanged and not merely equivalent.

The timing of serialization stays put too. Today the string is built before the client check, so a payload is serialized even when it is then dropped. Moving the check first would save a little work for a disconnected client, but it would mix a behaviour decision into a cleanup. SendJson therefore serializes first and checks second. The null test on the singleton's client also keeps its place after NetworkClient.active, so the short-circuit works as it does now.

A test worth having would register a handler for each id on a local host, call each send method once and compare the received strings with the expected JSON. It should cover success both ways, and the ready message with and without a log index, since those are the payloads whose content depends on a condition. A second case should call the methods with no active client and confirm that nothing is sent and nothing is thrown. Those checks should hold both before and after this change, which is the whole claim it makes.

@@ -39,6 +39,22 @@
     public System.Action<string> OnEnemyFishConditionChange;
 
     /// <summary>
+    /// Serializes jsonData and sends it as a StringMessage under msgType. Every SendPacket method
+    /// sends through here, so the rule for when a message may go out is kept in one place.
+    /// </summary>
+    private void SendJson(short msgType, Dictionary<string, object> jsonData)
+    {
+        string str = Json.Serialize(jsonData);
+        StringMessage stringMessage = new StringMessage(str);
+        // Sending needs an active client; before connecting, or with no client on
+        // the singleton, the message is dropped without error.
+        if (NetworkClient.active && NetworkManager.singleton.client != null)
+        {
+            NetworkManager.singleton.client.Send(msgType, stringMessage);
+        }
+    }
+
+    /// <summary>
     /// Sends the player's profile as USER_STAT, e.g.
     /// {"netid":1,"uidx":42,"level":5,"user_name":"A","image_url":"u","play_time":90,"user_data":"test"}
     /// when userData keeps its default.
@@ -60,21 +76,16 @@
                     {
                         // netid lets the receiver tell which player object the data belongs to;
                         // netId.Value is the numeric network instance id.
-                        string str = Json.Serialize(new Dictionary<string, object>{{           "netid",playerController.netId.Value},
-                                                                                    {             "uidx", uidx},
-                                                                                    {            "level", level},
-                                                                                    {        "user_name", userName},
-                                                                                    {        "image_url", imageUrl},
-                                                                                    {        "play_time", playTime},
-                                                                                    {        "user_data", userData},   
-                                                                                });                        
-                        StringMessage stringMessage = new StringMessage(str);
-                        // Sending needs an active client; before connecting, or with no client on
-                        // the singleton, the message is dropped without error.
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.USER_STAT, stringMessage);
-                        }
+                        SendJson(MyMsgType.USER_STAT, new Dictionary<string, object>
+                        {
+                            { "netid", playerController.netId.Value },
+                            { "uidx", uidx },
+                            { "level", level },
+                            { "user_name", userName },
+                            { "image_url", imageUrl },
+                            { "play_time", playTime },
+                            { "user_data", userData },
+                        });
                     }
                 }
             }
@@ -95,14 +106,11 @@
                 {
                     if (playerController.isLocalPlayer == true)
                     {
-                        string str = Json.Serialize(new Dictionary<string, object>{{ "netid",playerController.netId.Value},
-                                                                                    { "hp", fishHp},
-                                                                                });
-                        StringMessage stringMessage = new StringMessage(str);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_HP, stringMessage);
-                        }
+                        SendJson(MyMsgType.FISH_HP, new Dictionary<string, object>
+                        {
+                            { "netid", playerController.netId.Value },
+                            { "hp", fishHp },
+                        });
                     }
                 }
             }
@@ -124,14 +132,11 @@
                 {
                     if (playerController.isLocalPlayer == true)
                     {
-                        string str = Json.Serialize(new Dictionary<string, object>{{ "netid",playerController.netId.Value},
-                                                                                    { "distance", fishDistance},
-                                                                                });
-                        StringMessage stringMessage = new StringMessage(str);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_DISTANCE, stringMessage);
-                        }
+                        SendJson(MyMsgType.FISH_DISTANCE, new Dictionary<string, object>
+                        {
+                            { "netid", playerController.netId.Value },
+                            { "distance", fishDistance },
+                        });
                     }
                 }
             }
@@ -152,14 +157,11 @@
                 {
                     if (playerController.isLocalPlayer == true)
                     {
-                        string str = Json.Serialize(new Dictionary<string, object>{{ "netid",playerController.netId.Value},
-                                                                                    { "condition", fishCondition},
-                                                                                });
-                        StringMessage stringMessage = new StringMessage(str);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.FISH_CONDITION, stringMessage);
-                        }
+                        SendJson(MyMsgType.FISH_CONDITION, new Dictionary<string, object>
+                        {
+                            { "netid", playerController.netId.Value },
+                            { "condition", fishCondition },
+                        });
                     }
                 }
             }
@@ -181,24 +183,13 @@
                 {
                     if (playerController.isLocalPlayer == true)
                     {
-                        Dictionary<string, object> jsonData = new Dictionary<string, object>();
-                        jsonData.Add("netid", playerController.netId.Value);
-                        jsonData.Add("uidx", uidx);
-                        jsonData.Add("landing_time", landingTime);
-                        if(success == true)
-                        {
-                            jsonData.Add("success", 1);
-                        }
-                        else
-                        {
-                            jsonData.Add("success", 0);
-                        }
-                        string str = Json.Serialize(jsonData);
-                        StringMessage stringMessage = new StringMessage(str);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.GAME_RESULT, stringMessage);
-                        }
+                        SendJson(MyMsgType.GAME_RESULT, new Dictionary<string, object>
+                        {
+                            { "netid", playerController.netId.Value },
+                            { "uidx", uidx },
+                            { "landing_time", landingTime },
+                            { "success", success ? 1 : 0 },
+                        });
                     }
                 }
             }
@@ -229,12 +220,7 @@
                             jsonData.Add("log_idx", log_idx);
                         }
 
-                        string str = Json.Serialize(jsonData);
-                        StringMessage stringMessage = new StringMessage(str);
-                        if (NetworkClient.active && NetworkManager.singleton.client != null)
-                        {
-                            NetworkManager.singleton.client.Send(MyMsgType.GAME_READY, stringMessage);
-                        }
+                        SendJson(MyMsgType.GAME_READY, jsonData);
                     }
                 }
             }
